Within one unit of work, deleted-item lookups ignore changes that are staged but not yet saved. An item just passed to Create is not found by any query, and an item just passed to Delete is still returned. Every lookup should reflect the shared context as it stands: items it holds that match are included, items staged for removal are left out, and the single-item lookups count matches on that same view, still failing on more than one. Deleting an item that was only staged should simply cancel its creation. Otherwise code that works in several steps before saving acts on stale records.

The repository has two halves that do not agree with each other. Create and Delete only mark entities on the context, and nothing reaches the database until that context is saved. The queries, on the other hand, go straight to the database through DeletedItems with ToList or SingleOrDefault, so they are answered from the rows as they were at the last save. Between a staged change and the save, the reads and the writes of the same object describe different worlds.

Removal shows it most clearly. When an entity is marked deleted, its row is still in the table, so the next query matches it. Entity Framework resolves that row to the instance it already tracks and hands it back, even though that instance is due to disappear. The caller gets no sign that the item it receives has already been dropped in this unit of work.

Take a table with one row whose FullName is "trash/a". A unit of work passes that item to Delete and then passes a new item with the same FullName to Create. Today FindByFullName("trash/a") returns the old item, the one being removed. With staged changes taken into account, the old one is left out, the new one is picked up, and SingleOrDefault sees exactly one match: the new item.

Creation is the mirror case. Start with an empty table and stage an item whose Checksum is "c1". FindByChecksum("c1") gives an empty list today, because no row exists yet. It should give a list of one. Code that looks for an existing record by checksum before staging another probably wants exactly that answer, and today it could stage the same thing twice.

Delete has a related flaw. It always calls Attach before Remove. That is right for an instance the context does not know, but Attach on an entity already tracked as added resets it to unchanged. Remove then marks it deleted, and the save tries to delete a row that was never written, which probably ends in a concurrency failure. Skipping Attach when the item is already tracked lets Remove simply drop the pending insert. For an item tracked as unchanged the end state is the same as now, marked deleted.

The information I need is already on the set. Local exposes the entities the context tracks, including the added ones and excluding those marked deleted. That means I do not have to ask for entity states one by one, and I do not need a private list of staged items in the repository. Such a list would go wrong as soon as the context is saved, since the repository never learns about that, and it would miss changes staged by anyone else on the same context. EfUnitOfWork hands its own context to this class, so the context is the right place to hold the truth.

Saving before each query would also line the two views up, but it breaks the central promise of the class, that staging writes nothing. Answering from Local alone does not work either, because rows that are not loaded yet would be missed. So I run the database query first, exactly as selective as now, and then adjust its result in memory. The order matters: the tracking query loads its matches into the context, so once it finishes, a returned row that is absent from Local can only be one staged for removal.

The adjustment has two steps. Stored matches survive if they are still in Local. Then tracked items that the query did not return are tested against the same condition and appended if they match. To keep the two tests from drifting apart, each method states its condition once as an expression; the database gets the expression and the in-memory pass gets its compiled form. GetAll has no condition, so every tracked item qualifies. Because stored matches come first, rows keep the order in which the database returns them, and staged ones follow.

Membership has to go by instance. I do not know whether CyleVelDeletedItem defines its own equality, and two records sharing a name or checksum must not collapse into one if it does. The context keeps one instance per row, so reference identity is precisely the right notion here. A small comparer over references lets me use hash sets, which matters for GetAll: it already loads the whole table, and a list scan per item would make that quadratic.

The single-item lookups keep their rule: null for no match, an exception for more than one, which the surrounding catch turns into the database error. What changes is the population they count. Two stored rows with the same OriginalFullName, one of them staged for removal, fail today and would return the remaining item. Conversely, one stored row plus one staged item with the same name returns the stored one today and would fail. That is the honest answer, since saving would produce the duplicate anyway. Both lookups now fetch all matches before counting, which is a negligible cost for a name.

One difference between the two passes deserves a comment in the code. The database compares strings by its collation, which may ignore case, while the compiled condition compares them exactly. A staged item named "trash/A" is therefore not found under "trash/a" until it is saved, even on a case-insensitive database. I prefer that to dropping stored rows by re-testing them in memory, which would change answers that are right today. So stored matches are never re-tested, only checked for removal.

Relying on what the context tracks has a second consequence. If another context removes or renames a row that this one has already loaded, the tracked copy still counts as a match here, whereas today the query would no longer return it. For a short unit of work this is consistent with how the context treats its entities in general. How long contexts live in the rest of the program still has to be checked, because a very long-lived one would show this more often.

All the new work has to happen inside the existing try blocks. The helpers return finished lists, so no query or condition runs later during enumeration, and a failure in reading the tracked items is handled like any other. FindAllByFullName must go on returning a List, and the helpers give it one directly. The public signatures stay as they are, so both the construction in the unit of work and the ICyleVelDeletedItemRepository contract continue to hold. The header and the method summaries describe database-only results and need to say what is combined now.

Tests should pin down the transitions: a staged item is found by each query and appears once, both before and after the save; a removed one disappears from every query at once; replacing "trash/a" yields the new instance; and staging an item, deleting it and saving leaves no row and raises nothing. For FindDeletedBefore, a staged item with DeletedOn equal to the limit must stay out, as the strict comparison demands. A detached instance passed to Delete should still be attached and removed, because that path remains necessary.

@@ -1,6 +1,7 @@
 /*
  * Reads and stages changes to deleted-item records through an Entity Framework context. Queries on
- * DeletedItems are run in full inside each method with ToList or SingleOrDefault. Create and
+ * DeletedItems are run in full inside each method, and the rows are then combined with what the
+ * context tracks, so staged adds show up in the results and staged removals do not. Create and
  * Delete only mark entities on the context and never save it, so nothing reaches the database
  * until something saves that same context. Every method uses the same handler: it logs the message
  * at Error level, then stack traces for the exception and up to two inner levels at Verbose. It
@@ -10,6 +11,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using ZenneNor.CyleVel.Core.FileSystem;
 
 namespace ZenneNor.CyleVel.DAL.EF
@@ -36,8 +39,9 @@
         }
 
         /// <summary>
-        /// Loads the whole table into memory, so the cost grows with the number of deleted items;
-        /// an empty table gives an empty list.
+        /// Loads the whole table into memory, so the cost grows with the number of deleted items.
+        /// Items staged by Create are included and items staged for removal are left out; when
+        /// nothing is stored or staged, the list is empty.
         /// </summary>
         public IEnumerable<CyleVelDeletedItem> GetAll()
         {
@@ -45,7 +49,8 @@
             {
                 // ToList runs the query here, inside the try block; with deferred execution a
                 // database failure would escape later, during enumeration, outside this handler.
-                return this.ctx.DeletedItems.ToList();
+                List<CyleVelDeletedItem> stored = this.ctx.DeletedItems.ToList();
+                return this.ApplyStagedChanges(stored, di => true);
             }
             catch (Exception e)
             {
@@ -70,14 +75,14 @@
         }
 
         /// <summary>
-        /// Several deleted items may share one checksum, so this returns every match, or an empty
-        /// list when none exist.
+        /// Several deleted items may share one checksum, so this returns every match, stored or
+        /// staged, or an empty list when none exist. Items staged for removal are left out.
         /// </summary>
         public IEnumerable<CyleVelDeletedItem> FindByChecksum(string checksum)
         {
             try
             {
-                return this.ctx.DeletedItems.Where(di => di.Checksum == checksum).ToList();
+                return this.FindMatches(di => di.Checksum == checksum);
             }
             catch (Exception e)
             {
@@ -98,15 +103,16 @@
         }
 
         /// <summary>
-        /// SingleOrDefault returns null when no row matches. It throws when two or more rows share
-        /// the name, and that throw is caught below and reported as a database error.
+        /// SingleOrDefault returns null when nothing matches; a row staged for removal does not
+        /// count as a match. It throws when two or more items share the name, staged ones
+        /// included, and that throw is caught below and reported as a database error.
         /// FindAllByFullName is the form that tolerates duplicates.
         /// </summary>
         public CyleVelDeletedItem FindByFullName(string name)
         {
             try
             {
-                return this.ctx.DeletedItems.SingleOrDefault(di => di.FullName == name);
+                return this.FindMatches(di => di.FullName == name).SingleOrDefault();
             }
             catch (Exception e)
             {
@@ -128,13 +134,14 @@
 
         /// <summary>
         /// Returns a List rather than IEnumerable, unlike the other multi-row queries; for a name
-        /// held by two records it yields both instead of failing.
+        /// held by two records it yields both instead of failing, whether they are stored or only
+        /// staged. Records staged for removal are left out.
         /// </summary>
         public List<CyleVelDeletedItem> FindAllByFullName(string name)
         {
             try
             {
-                return this.ctx.DeletedItems.Where(di => di.FullName == name).ToList();
+                return this.FindMatches(di => di.FullName == name);
             }
             catch (Exception e)
             {
@@ -156,13 +163,14 @@
 
         /// <summary>
         /// Matches on the name the item had before deletion, with the same rule as FindByFullName:
-        /// null for no match, and a wrapped error for more than one.
+        /// null for no match, and a wrapped error for more than one. Staged adds count as matches
+        /// and staged removals do not.
         /// </summary>
         public CyleVelDeletedItem FindByOriginalFullName(string name)
         {
             try
             {
-                return this.ctx.DeletedItems.SingleOrDefault(di => di.OriginalFullName == name);
+                return this.FindMatches(di => di.OriginalFullName == name).SingleOrDefault();
             }
             catch (Exception e)
             {
@@ -184,13 +192,14 @@
 
         /// <summary>
         /// The comparison is strict: with t at 12:00, an item with DeletedOn at 11:59 is returned
-        /// but one at exactly 12:00 is not.
+        /// but one at exactly 12:00 is not. Staged adds follow the same rule, and items staged for
+        /// removal are left out, so a cleanup does not meet the same item twice.
         /// </summary>
         public IEnumerable<CyleVelDeletedItem> FindDeletedBefore(DateTime t)
         {
             try
             {
-                return this.ctx.DeletedItems.Where(di => di.DeletedOn < t).ToList();
+                return this.FindMatches(di => di.DeletedOn < t);
             }
             catch (Exception e)
             {
@@ -211,7 +220,9 @@
         }
 
         /// <summary>
-        /// Only stages an insert; the row is written when the context is saved.
+        /// Only stages an insert; the row is written when the context is saved. Until then the
+        /// queries of this class already return the item, because they also look at what the
+        /// context tracks.
         /// </summary>
         public void Create(CyleVelDeletedItem item)
         {
@@ -243,17 +254,24 @@
 
         /// <summary>
         /// Stages removal of the row matching this entity; the database row goes away only when the
-        /// context is saved.
+        /// context is saved, but the queries of this class leave the item out at once. An item that
+        /// was only staged by Create has no row yet, so deleting it just cancels the insert.
         /// </summary>
         public void Delete(CyleVelDeletedItem item)
         {
             try
             {
                 if (item == null) throw new InvalidDataException("item");
-                // Attach brings an instance that this context does not track into the unchanged
-                // state, so the following Remove can mark it deleted instead of failing on a
-                // detached entity.
-                this.ctx.DeletedItems.Attach(item);
+                // Attach would reset an item staged by Create to the unchanged state, and the save
+                // would then try to delete a row that was never written. A tracked item therefore
+                // goes straight to Remove.
+                if (!this.IsTracked(item))
+                {
+                    // Attach brings an instance that this context does not track into the unchanged
+                    // state, so the following Remove can mark it deleted instead of failing on a
+                    // detached entity.
+                    this.ctx.DeletedItems.Attach(item);
+                }
                 this.ctx.DeletedItems.Remove(item);
             }
             catch (Exception e)
@@ -271,6 +289,79 @@
                     }
                 }
                 throw new Exception("Database error (delete deleted item)");
+            }
+        }
+
+        /// <summary>
+        /// Runs the condition in the database and then applies it to the tracked items as well, so
+        /// both sides are always tested by the same rule. Failures are left to the calling method's
+        /// handler.
+        /// </summary>
+        private List<CyleVelDeletedItem> FindMatches(Expression<Func<CyleVelDeletedItem, bool>> condition)
+        {
+            List<CyleVelDeletedItem> stored = this.ctx.DeletedItems.Where(condition).ToList();
+            return this.ApplyStagedChanges(stored, condition.Compile());
+        }
+
+        /// <summary>
+        /// Turns the rows of a finished query into the view of this unit of work: rows staged for
+        /// removal are dropped, and tracked items that match but were not returned are appended.
+        /// An item stays in that view while the context tracks it, even if another context has
+        /// changed or removed its row in the meantime.
+        /// </summary>
+        private List<CyleVelDeletedItem> ApplyStagedChanges(
+            List<CyleVelDeletedItem> stored, Func<CyleVelDeletedItem, bool> matches)
+        {
+            // Local holds every tracked item except those marked deleted. The query has already
+            // loaded its rows into the context, so a stored row missing here is staged for removal.
+            List<CyleVelDeletedItem> tracked = this.ctx.DeletedItems.Local.ToList();
+            ReferenceComparer comparer = new ReferenceComparer();
+            HashSet<CyleVelDeletedItem> present = new HashSet<CyleVelDeletedItem>(tracked, comparer);
+            HashSet<CyleVelDeletedItem> returned = new HashSet<CyleVelDeletedItem>(stored, comparer);
+
+            // Stored rows are not tested again in memory: the database may compare strings without
+            // regard to case, while the compiled condition compares them exactly.
+            List<CyleVelDeletedItem> result = new List<CyleVelDeletedItem>();
+            foreach (CyleVelDeletedItem item in stored)
+            {
+                if (present.Contains(item))
+                {
+                    result.Add(item);
+                }
+            }
+            foreach (CyleVelDeletedItem item in tracked)
+            {
+                if (!returned.Contains(item) && matches(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True for an instance the context holds and has not marked deleted; a different instance
+        /// with the same values does not count.
+        /// </summary>
+        private bool IsTracked(CyleVelDeletedItem item)
+        {
+            return this.ctx.DeletedItems.Local.Any(di => object.ReferenceEquals(di, item));
+        }
+
+        /// <summary>
+        /// Compares items by instance. The context keeps one instance per row, and two records with
+        /// equal values must still count as two.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<CyleVelDeletedItem>
+        {
+            public bool Equals(CyleVelDeletedItem x, CyleVelDeletedItem y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(CyleVelDeletedItem item)
+            {
+                return RuntimeHelpers.GetHashCode(item);
             }
         }
     }
